When setting a new password, a user who mistypes the confirmation gets no hint of it while typing; the dialog only checks that the two fields agree when OK is pressed. Show on the confirm field, as either field changes, that the two passwords differ, with the existing "don't match" text available there. An empty confirm field should stay unmarked, and what OK accepts must not change.

The dialog already knows how to tell whether the two entries agree: IsPasswordMatch compares txtPassword.Text with txtReEnterPassword.Text using String.Equals. What is missing is anything that asks that question while the user types. The constructor sets the images and blanks the strength label, but it hooks nothing to the confirm entry, and the class summary describes the match only as a condition of OnOk. If the fields are masked, which is probable but set in the UI definition, a slip in the second one stays hidden until the user tries to accept.

I want the feedback on the confirm entry itself. A GTK Entry can carry a secondary icon with its own tooltip, so no new widget or layout change is needed, and MsgResources.YourPasswordsDonTMatch supplies a translated text. The strength box would be the wrong place, because it reports a score for the first field and OnPasswordChange rewrites it. I also keep this out of OnPasswordChange: that handler is about scoring, and the mark has to react to the confirm field as well.

Both entries need the subscription. Say the user types "maple7" in both fields and then changes the first to "maple8": the confirm text has not moved, yet it has become wrong. The same applies when the first field is filled by code, since setting the text raises Changed too. I connect the handlers in the constructor, where the dependency on both fields is plain to read, and leave the UI definition alone.

The empty confirm field is the main edge case. With "maple7" in the first field and nothing in the second, IsPasswordMatch returns false, but a warning there would scold someone who has not reached the field yet, so the mark requires a non-empty confirm text. With "maple7" and "maple" the present code shows nothing; the new handler puts the dialog-warning icon on the confirm entry with the mismatch text as its tooltip. Typing the final "7" makes the texts equal, and both the icon name and the tooltip go back to null, which removes the icon. The mark is therefore present from the first character until the entry is complete. I considered staying quiet while the confirm text is a prefix of the password, but then a confirmation that stops short would look fine, which is exactly the case worth showing.

The mark is only a display. The handler calls IsPasswordMatch and leaves its comparison as it stands, so the rule for accepting is untouched. The class summary should mention the icon, since it lists what the dialog offers. A test that can build the dialog should pin down four states: an empty confirm field has no icon, a differing one has the icon and tooltip, an equal one has neither, and changing the first field after a match brings the icon back.

@@ -1,5 +1,6 @@
 /*
- * Collects a new password in a modal dialog with a confirm field, a generator button and a live
+ * Collects a new password in a modal dialog with a confirm field, a warning icon on that field
+ * while the two texts differ, a generator button and a live
  * strength label. OnOk accepts only when the first field is non-blank, passes the SQLite data
  * source's character check and equals the confirm field. OnNoPassword clears both fields and
  * accepts at once, so a caller reading Password after an Ok response gets an empty string in that
@@ -55,6 +56,11 @@
             // -1 is a score that SetPasswordStrength shows as blank, so the label starts out
             // empty.
             SetPasswordStrength(-1);
+
+            // Either field can make or break the match, so both refresh the mark on the confirm
+            // field.
+            txtPassword.Changed += OnPasswordMatchChange;
+            txtReEnterPassword.Changed += OnPasswordMatchChange;
         }
 
         /// <summary>
@@ -113,6 +119,24 @@
         private bool IsPasswordMatch()
         {
             return String.Equals(this.txtPassword.Text, this.txtReEnterPassword.Text);
+        }
+
+        /// <summary>
+        /// Shows a warning icon in the confirm field while its text differs from the first field.
+        /// An empty confirm field is not marked, because the user has not started on it yet. The
+        /// icon is only a hint and does not decide whether the dialog accepts.
+        /// </summary>
+        private void OnPasswordMatchChange(object sender, EventArgs args)
+        {
+            if (string.IsNullOrEmpty(this.txtReEnterPassword.Text) || this.IsPasswordMatch())
+            {
+                // A null icon name removes the icon from the entry.
+                this.txtReEnterPassword.SecondaryIconName = null;
+                this.txtReEnterPassword.SecondaryIconTooltipText = null;
+                return;
+            }
+            this.txtReEnterPassword.SecondaryIconName = "dialog-warning";
+            this.txtReEnterPassword.SecondaryIconTooltipText = MsgResources.YourPasswordsDonTMatch;
         }
 
         private void OnPasswordChange(object sender, EventArgs args)
